When the hunter boss passes more than one phase before a summoned minion has appeared, every pending minion gets the weapon of the latest phase. Each minion should carry the weapon of the phase that summoned it, so burst damage does not flatten the intended mix.

The weapon block in summonHunter runs inside a delayed call and compares the live Phase field, and its own comment says Phase is read when the call runs, after the caller has incremented it. That is right as long as exactly one increment happens between the summon and the spawn. If the boss advances again before the minion exists, the earlier minion is armed for a phase it was not summoned for. The threshold checks probably allow this both through one large hit that crosses several thresholds and through quick successive hits.

Take a hit that carries the boss from phase 1 straight to phase 4. Three minions are queued, and by the time any of them spawns Phase is 4, so all three get HunterBossHMissiles. With the phase fixed at the moment of the summon, the values are 2, 3 and 4, and the minions get HunterBossGuns, XMaleBossShotgun and HunterBossHMissiles respectively. A plain step from phase 1 to 2 gives 2 either way, so an ordinary fight is unchanged.

I take the value in a local at the top of summonHunter and let the closure hold it. The summon happens before the caller's increment, so the phase being entered is Phase + 1; that offset is easy to misread, so it needs a comment. Passing the phase as an argument would also work, but it would put a literal at every summoning threshold that has to agree with the increment beside it. Moving the increments ahead of the summons would touch the fight sequence for no extra gain. Phase itself has to keep its meaning, because HunterBossMovement branches on it.

The comment on the weapon choice and the summary at the top both describe the late read, so both have to change. A test should pin two cases: a single threshold crossing still yields the same weapon as today, and several crossings before the first spawn yield one minion per phase, each with its own weapon. Entering phase 5 should still give the shotgun, also when phase 4 was entered just before it.

@@ -2,7 +2,7 @@
  * Runs the boss fight as phases 1 to 5, keyed to remaining health. Each damage report is checked
  * against four health thresholds. Crossing one reconfigures HunterBossMovement and the weapon
  * components, raises the BossForceField, summons a minion and advances Phase. The minion's weapon
- * is chosen from Phase at the moment it actually spawns.
+ * is chosen from the phase that summoned it, even if Phase has advanced again before it spawns.
  */
 using UnityEngine;
 public class HunterBossPhases : MonoBehaviour {
@@ -89,6 +89,9 @@
 	
 	private void summonHunter() {
 		string enemy = "Enemies/Bosses/Minihunter";
+		// Callers summon before they increment Phase, so the phase being entered is one ahead. It
+		// is captured here because Phase may advance again before the delayed spawn runs.
+		int summonPhase = Phase + 1;
 		// The minion appears 9 units from the room centre on the side away from the boss, at a
 		// random height within 6 of centre. Example: centre (28,5) with the boss at x 30 gives x
 		// 19.
@@ -110,18 +113,18 @@
 				child.GetComponent<Entity>().timeOut = -1f;
 				child.transform.SetParent((this.gameObject.transform.parent),false);
 				child.transform.localPosition = spawnPos;
-				// Phase is read when the call runs, after the caller has incremented it. So the
+				// The weapon follows the phase that made the summon, not the current Phase. So the
 				// summon made on entering phase 2 gets the gun, and one made on entering phase 5
-				// gets the shotgun.
-				if(Phase == 2) {
+				// gets the shotgun, however many phases one hit passes.
+				if(summonPhase == 2) {
 					child.AddComponent<HunterBossGuns>().Burst = 1f;
 					child.GetComponent<HunterBossGuns>().BulletSpeed = 3.5f;
 					child.GetComponent<HunterBossGuns>().Unclamp();
 				}
-				if(Phase == 3 || Phase == 5) {
+				if(summonPhase == 3 || summonPhase == 5) {
 					child.AddComponent<XMaleBossShotgun>().Minimize();
 				}
-				if(Phase == 4) {
+				if(summonPhase == 4) {
 					child.AddComponent<HunterBossHMissiles>().Minimize();
 				}
 				EnemyAIBase childEnemyAI = child.GetComponent<EnemyAIBase>();
